When the pangolin's dive goes wrong, the console says nothing useful. We cannot tell which column it picked and why, which rock stopped it, which heroes it struck, or whether it simply moved too far in one frame to register a hit. Bad settings, or a dive with no fresh rock to avoid, are just as hard to trace.

Please make a dive explainable from the console. Ordinary progress should appear only in the editor and development builds, while likely mistakes should be reported in every build. Gameplay, random choices and existing failures must stay as they are.

The dive is a chain of small decisions, and none of them leaves a trace. A column is drawn at random, the enemy falls by a step that depends on frame time, and hits are decided by a distance test on each frame. When someone sees the enemy pass a hero without hurting it, the screen cannot tell them whether the column, the speed, the frame rate or the rock is responsible. I want each of those decisions to be readable afterwards.

The least obvious failure is in the fall itself. Each frame subtracts `0.016f * Attack.BulletSpeed * yBonus * Time.deltaTime` from `currentY`, and `CheckDamage` then compares the squared distance with `0.0064f`. That is a radius of 0.08 units, so a target is only struck while the enemy is inside a band 0.16 units tall around it. Nothing looks at the ground covered between two frames.

With a `BulletSpeed` of 100, `yBonus` at 1 and a frame of 0.016 s, the step is 0.0256 units, so several frames land inside the band. With a frame of 0.15 s the step is 0.24. An enemy at y 1.10 moves to 0.86, and a hero at 0.98 is 0.12 away both before and after. The squared distance is 0.0144 each time, which is above the limit, so the hero is skipped and nothing says so. With the new lines the largest step is remembered, 0.24 is compared with 0.16, and a warning reports a step of 0.240 together with the bullet speed.

I could close that gap by sweeping the hit test over the whole step, but that changes who gets hurt and is a balance decision. Here the need is to know when it happens. For the same reason I leave the formula alone: the step goes into a local first, `currentY` drops by that same value, and `yBonus` still grows by 0.016 afterwards.

The start of `Attack1` has a different weakness. It reads `m_rock.CurrentCase.X` straight away, and its own comment says a rock must have been placed before the first dive. If the action list has the order wrong, the result is a bare null reference exception that says nothing about the order of actions. I report the cause just before that line and let the exception happen as it does today, because swallowing it would hide a broken setup and change the flow.

For that check I use `object.ReferenceEquals` and not `==`. Unity's equality can treat a destroyed object as null, and a rock that was placed and later destroyed is not the same situation as one that never existed. In the first case the column can probably still be read, so claiming that no rock was ever placed would mislead the reader.

There is a quieter variant where `m_rock` is set but `m_rocks` is empty. The list is what the collision test walks, so an empty list means no rock can stop this dive, even though a column is still being avoided. The list is probably emptied at the end of each dive, which makes this the sign of two dives in a row without a new rock. It may be deliberate for some enemy, so it is a warning and not an error. A column outside 0 to 2 gets an error, since the choice of jump columns probably cannot cope with it.

`GetJumpPosition` currently returns from two places, so reporting the choice would need two messages or a different shape. I store the column in one local, with the same two random draws in the same two cases, then log and return it. Exactly one draw still happens per call, so the random sequence is not disturbed. If the allowed columns are 0 and 2 and the matches are 0, 0 and 2, the present lines return 0 or 2 with no explanation. The new ones also print the pick with `[0, 2]` and `[0, 0, 2]`, which shows why 0 is the likelier result. With no matches the second list prints as `[]`.

For collisions I log at the moment of contact. The rock message says whether the rock met is `m_rock` or an earlier one, because `m_rocks` can hold several while `m_rock` holds only one. The hero message comes before `hero.Hit`, while the hero is certainly still intact. Listing hero names later in the summary would be tidier, but a hero killed by the hit might already be destroyed by then, and touching it could throw in the middle of the coroutine. The summary therefore only uses `m_unitsHit.Count`.

Volume matters in a loop that runs every frame. I do not log inside it; I only count frames and keep the largest step, and one summary follows when the loop ends, right after the state returns to `Idle`. It gives the outcome, the start and end heights, the frame count, the number of heroes hit and the largest step. The oversized step warning therefore appears at most once per dive, however many slow frames there were.

The ordinary messages go through a method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In other builds the compiler drops those calls together with the evaluation of their arguments, so the string formatting costs nothing there. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. Warnings and errors call `Debug` directly and so reach every build.

Settings are checked once in `BeforeStart`, after `m_damageOnRock` is computed, so the value reported is the one really used. A `BulletSpeed` of 0 is worth a warning because the step is then 0 on every frame and `currentY > minY` never becomes false by falling. Zero rock damage or zero stun gets a warning too, since meeting a rock then loses part of its penalty. I chose this place over the constructor because `m_enemy` is needed for the message and is surely in place by then. The factory that builds this class with `new AIPangolin(enemy)` is unaffected.

The settings check must not introduce a failure of its own. If there is no attack definition, reading `Attack.BulletSpeed` there would throw earlier than anything does now, so I report the missing definition and return. Every message starts with the class name and the enemy's name and passes the game object as context, so with two of these enemies on the board a click in the console selects the right one.

A test should pin down both the messages and the absence of side effects. With a bullet speed of 100 and steady 0.016 s frames, a short dive should give one summary and no step warning; with a 0.15 s frame it should give exactly one warning. A first dive without a rock should log the error and still throw. For a fixed random seed, the chosen column should match what the present lines choose.

@@ -50,6 +50,7 @@
     {
         m_unitsHit = new List<HeroView>();
         m_damageOnRock = GetLifePercentage(DamageCollideRock, 1);
+        LogSettings();
     }
 
     protected override IEnumerator AttackSpecial1()
@@ -107,17 +108,26 @@
             }
         }
 
+        int column;
         if (inPositions.Count > 0)
         {
-            return inPositions[UnityEngine.Random.Range(0, inPositions.Count)];
-        }
-
-        //No target
-        return m_jumpPositions[UnityEngine.Random.Range(0, m_jumpPositions.Length)];
+            column = inPositions[UnityEngine.Random.Range(0, inPositions.Count)];
+        }
+        else
+        {
+            //No target
+            column = m_jumpPositions[UnityEngine.Random.Range(0, m_jumpPositions.Length)];
+        }
+
+        LogTrace(string.Format("jumps to column {0}, allowed columns {1}, matches with player groups {2}",
+            column, DescribeColumns(m_jumpPositions), DescribeColumns(inPositions.ToArray())));
+        return column;
     }
 
     protected override IEnumerator Attack1()
     {
+        LogRockState();
+
         // This reads the rock's column, so AttackSpecial1 must have placed a rock before the first
         // Attack1.
         SetJumpPositions(m_rock.CurrentCase.X);
@@ -142,10 +152,17 @@
         // about 2.6 times that.
         float yBonus = 1;
 
+        // These two only feed the summary logged after the dive.
+        int frames = 0;
+        float largestStep = 0;
+
         m_hitRock = false;
         while (currentY > minY)
         {
-            currentY -= 0.016f * Attack.BulletSpeed * yBonus * Time.deltaTime;
+            float step = 0.016f * Attack.BulletSpeed * yBonus * Time.deltaTime;
+            currentY -= step;
+            frames++;
+            largestStep = Mathf.Max(largestStep, step);
             yBonus += 0.016f;
             m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, currentY, m_enemy.transform.position.z);
 
@@ -158,6 +175,7 @@
         }
 
         m_enemy.SetState("Idle");
+        LogDiveSummary(frames, largestStep, startPos.y, currentY);
 
         if(m_hitRock)
         {
@@ -214,6 +232,9 @@
             if (sqrMagnitude < 0.0064f)
             {
                 m_hitRock = true;
+                LogTrace(string.Format("meets rock {0} at y {1:F2}, {2}",
+                    rock.transform.name, m_enemy.transform.position.y,
+                    rock == m_rock ? "the last one placed" : "an earlier one than the last placed"));
                 m_enemy.Hit(m_damageOnRock, HitType.FightNormal);
                 BaseGameEvent.ShakeCameraBig();
                 return;
@@ -237,6 +258,9 @@
             float sqrMagnitude = distance.sqrMagnitude;
             if (sqrMagnitude < 0.0064f)
             {
+                // Logged before the hit, while the hero is certainly still there.
+                LogTrace(string.Format("strikes hero {0} at y {1:F2}",
+                    hero.transform.name, m_enemy.transform.position.y));
                 hero.Hit(GetDamage(Attack.AttackValue, false), HitType.FightNormal);
                 m_unitsHit.Add(hero);
                 shake = true;
@@ -248,4 +272,104 @@
             BaseGameEvent.ShakeCameraLittle(0.2f);
         }
     }
+
+    /// <summary>
+    /// CheckDamage hits within 0.08 units above or below a target, so a frame that moves the enemy
+    /// by this much or more can step over one.
+    /// </summary>
+    private const float HitWindow = 0.16f;
+
+    /// <summary>
+    /// Logs the settings in use and warns about values that break the dive or the rock penalty.
+    /// </summary>
+    private void LogSettings()
+    {
+        if (object.ReferenceEquals(Attack, null))
+        {
+            Debug.LogError(FormatLog("has no attack definition in its first AI parameter"), m_enemy.gameObject);
+            return;
+        }
+
+        LogTrace(string.Format("bullet speed {0}, damage on rock {1}, stun on rock {2}s, wait after jump {3}s",
+            Attack.BulletSpeed, m_damageOnRock, StunOnRock, WaitAfterJump));
+
+        if (Attack.BulletSpeed <= 0)
+        {
+            LogProblem(string.Format("bullet speed is {0}, so a dive cannot reach the bottom of the screen", Attack.BulletSpeed));
+        }
+        if (m_damageOnRock <= 0)
+        {
+            LogProblem(string.Format("damage on rock is {0}, so meeting a rock does not hurt the enemy", m_damageOnRock));
+        }
+        if (StunOnRock <= 0)
+        {
+            LogProblem(string.Format("stun on rock is {0}s, so meeting a rock does not stun the enemy", StunOnRock));
+        }
+    }
+
+    /// <summary>
+    /// Logs the rocks a dive starts with. It only reports: a missing rock still fails in Attack1.
+    /// </summary>
+    private void LogRockState()
+    {
+        // A destroyed rock may compare equal to null, but only a rock never placed is an error.
+        if (object.ReferenceEquals(m_rock, null))
+        {
+            Debug.LogError(FormatLog("dives before any rock was placed; AttackSpecial1 must come before Attack1 in the action list"), m_enemy.gameObject);
+            return;
+        }
+
+        int column = m_rock.CurrentCase.X;
+        if (column < 0 || column > 2)
+        {
+            Debug.LogError(FormatLog(string.Format("has its rock in column {0}, outside columns 0 to 2", column)), m_enemy.gameObject);
+        }
+        if (m_rocks.Count == 0)
+        {
+            LogProblem(string.Format("no rock placed since the last dive; column {0} is avoided for an old rock and no rock can stop this dive", column));
+        }
+
+        LogTrace(string.Format("starts a dive with {0} rock(s) to test, avoiding column {1}", m_rocks.Count, column));
+    }
+
+    /// <summary>
+    /// Logs one line per dive, and warns if a frame was long enough to step over a target.
+    /// </summary>
+    private void LogDiveSummary(int frames, float largestStep, float startY, float endY)
+    {
+        LogTrace(string.Format("dive {0}: y {1:F2} to {2:F2} in {3} frames, {4} hero(es) hit, largest step {5:F3}",
+            m_hitRock ? "stopped by a rock" : "reached the bottom of the screen",
+            startY, endY, frames, m_unitsHit.Count, largestStep));
+
+        if (largestStep >= HitWindow)
+        {
+            LogProblem(string.Format("moved {0:F3} units in one frame at bullet speed {1}; from {2} units a hero or rock can be passed without a hit",
+                largestStep, Attack.BulletSpeed, HitWindow));
+        }
+    }
+
+    private static string DescribeColumns(int[] columns)
+    {
+        return "[" + string.Join(", ", Array.ConvertAll(columns, column => column.ToString())) + "]";
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[AIPangolin] {0}: {1}", m_enemy.transform.name, message);
+    }
+
+    /// <summary>
+    /// Calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatLog(message), m_enemy.gameObject);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatLog(message), m_enemy.gameObject);
+    }
 }
